The collection can say whether a part number belongs to a detection, evaluation or reaction group, but it cannot say so for one particular database. The checks take only a part number, while the single use case lookup already takes a database file name. A caller working with a chosen database therefore cannot ask which roles a product has there, nor get every candidate use case from it. We want both questions answerable per database, and the answers must always agree with the existing single lookup for that database. Existing calls must keep their results.

The three group checks all have the same shape. `IsDetectionGroup`, `IsEvaluationGroup` and `IsReactionGroup` take an `mlfb`, call `GetUseCases` with that part number and the matching `SubsystemType`, and return `Any()`. Nothing in that chain carries a database file name, so the caller has no say in which database the answer comes from. `GetUseCase` is different: it takes `dbFileName`, resolves it through `GetVdma` and searches only that database.

That leaves a gap between two closely related questions. I can fetch the detection use case for a part from one named database, but I cannot ask whether the part is a detection group there. The workaround is to call `GetUseCase` once per role and compare each result with null. It works, but every caller has to know the trick, and it only ever yields the first match. If a database holds several use cases for the same part and role, there is no direct way on this interface to list them for that database.

The natural answer is to give the list lookup a form that takes a file name and to build the group checks on it, just as the present checks are built on the two-argument `GetUseCases`. The role checks then read the same in both forms, and the only difference is where the use cases come from.

I considered an optional `dbFileName` parameter on the existing methods. It looks smaller, but it changes the signature of members that other code implements and calls. The collection class already supplies its own two-argument `GetUseCases`, and it would stop satisfying the interface. Separate overloads with default bodies avoid that: an implementing class inherits them without any work, and a call with the old argument count still binds to the old member. The view model that fills its three role flags from a part number alone is therefore unaffected.

The delicate point is how part numbers are matched. `GetUseCase` compares `x.PartNumber == mlfb`, which is plain text equality with no wildcard handling. The two-argument `GetUseCases` has no body here, so its matching is up to the implementation and may well be more generous; that still has to be checked. For the database-specific form I want the rule `GetUseCase` already applies, because the agreement that matters is between the two questions asked of the same database. I state the exact comparison in the documentation so nobody expects a pattern to match.

To make the agreement structural rather than a matter of two similar conditions, `GetUseCase` should take the first element of the new list. The filter, exact part number plus `MatchesSubSystem`, then exists once. The result does not change: `FirstOrDefault` with a predicate and `Where` with the same predicate followed by `FirstOrDefault` both walk `UseCases` in order and stop at the first hit, and both give null when there is none. The comment about exact matching moves along with the filter, and the remark that the first one wins stays with `GetUseCase`.

Take a database "plant.db" that stores one use case for "A-100", flagged for detection only. Today `GetUseCase("A-100", SubsystemType.Detection, "plant.db")` returns it, while `IsDetectionGroup("A-100")` answers without knowing that "plant.db" was meant. With the new overloads, `IsDetectionGroup("A-100", "plant.db")` is true, `IsReactionGroup("A-100", "plant.db")` is false, and `GetUseCase` still returns the same object.

Now suppose the stored text is "A-1*" and the caller asks for "A-100". `GetUseCase` finds nothing today, because the two strings differ, and it still finds nothing afterwards. `IsDetectionGroup("A-100", "plant.db")` is false as well. That may disappoint someone hoping for pattern matching, but a check that said yes while the lookup returned null would be worse. A null part number also keeps its present meaning in `GetUseCase`: it equals only a stored null. The new members follow the same rule, and I add no special case for it.

An unknown file name goes to `GetVdma` exactly as it does now, and whatever that returns or throws reaches the caller. The one subtlety is timing. The new `GetUseCases` is an ordinary method and not an iterator, so the database is resolved when it is called, and only the filtering is deferred until the sequence is enumerated. For `GetUseCase` and the group checks this makes no difference, since they consume the sequence immediately.

Tests should use a small fake collection with two databases that hold different roles for the same part, and assert that each role check follows the file name it is given. They should also pin that two use cases with the same part and role both come back in stored order, that `GetUseCase` returns the first of them, that a stored pattern does not match a concrete number, and that a role check is true exactly when `GetUseCase` is not null. The single-argument checks deserve one assertion that they still go through the two-argument `GetUseCases`.

@@ -49,6 +49,18 @@
     }
 
     /// <summary>
+    /// Determines whether a single database holds a detection use case for a product.
+    /// </summary>
+    /// <param name="mlfb">The part number of the product, compared exactly with the stored text.</param>
+    /// <param name="dbFileName">The file name of the database to search in.</param>
+    /// <returns>Whether the database holds a detection use case for the part number.</returns>
+    bool IsDetectionGroup(string mlfb, string dbFileName)
+    {
+        // True exactly when GetUseCase finds a detection use case in the same database.
+        return GetUseCases(mlfb, SubsystemType.Detection, dbFileName).Any();
+    }
+
+    /// <summary>
     /// Determines whether or not the specified group level matches a product's use case.
     /// </summary>
     /// <param name="mlfb">The part number of the product.</param>
@@ -57,6 +69,18 @@
     {
         // True when at least one use case for the part number is of evaluation type.
         return GetUseCases(mlfb, SubsystemType.Evaluation).Any();
+    }
+
+    /// <summary>
+    /// Determines whether a single database holds an evaluation use case for a product.
+    /// </summary>
+    /// <param name="mlfb">The part number of the product, compared exactly with the stored text.</param>
+    /// <param name="dbFileName">The file name of the database to search in.</param>
+    /// <returns>Whether the database holds an evaluation use case for the part number.</returns>
+    bool IsEvaluationGroup(string mlfb, string dbFileName)
+    {
+        // True exactly when GetUseCase finds an evaluation use case in the same database.
+        return GetUseCases(mlfb, SubsystemType.Evaluation, dbFileName).Any();
     }
 
     /// <summary>
@@ -71,6 +95,18 @@
     }
 
     /// <summary>
+    /// Determines whether a single database holds a reaction use case for a product.
+    /// </summary>
+    /// <param name="mlfb">The part number of the product, compared exactly with the stored text.</param>
+    /// <param name="dbFileName">The file name of the database to search in.</param>
+    /// <returns>Whether the database holds a reaction use case for the part number.</returns>
+    bool IsReactionGroup(string mlfb, string dbFileName)
+    {
+        // True exactly when GetUseCase finds a reaction use case in the same database.
+        return GetUseCases(mlfb, SubsystemType.Reaction, dbFileName).Any();
+    }
+
+    /// <summary>
     /// Searches for a use case by product (part number) and subsystem.
     /// </summary>
     /// <param name="mlfb">The part number of the product.</param>
@@ -79,9 +115,8 @@
     /// <returns>A use case that matches the provided product and subsystem type; <c>null</c> if no matching use case is found.</returns>
     UseCase GetUseCase(string mlfb, SubsystemType subSystem, string dbFileName)
     {
-        // Matches the stored part number text exactly, without wildcard handling; the first use
-        // case of the right type wins.
-        return GetVdma(dbFileName).UseCases.FirstOrDefault(x => x.PartNumber == mlfb && MatchesSubSystem(x, subSystem));
+        // The first use case of the right type wins.
+        return GetUseCases(mlfb, subSystem, dbFileName).FirstOrDefault();
     }
 
     /// <summary>
@@ -112,6 +147,22 @@
     IEnumerable<UseCase> GetUseCases(string mlfb, SubsystemType subsystemType);
 
     /// <summary>
+    /// Searches a single database for all use cases that match a part number for a given subsystem.
+    /// </summary>
+    /// <remarks>
+    /// The use cases are returned in the order in which the database lists them.
+    /// </remarks>
+    /// <param name="mlfb">The part number of the product.</param>
+    /// <param name="subsystemType">The subsystem type of the group.</param>
+    /// <param name="dbFileName">The file name of the database to search in.</param>
+    /// <returns>The matching use cases; empty if the database has none.</returns>
+    IEnumerable<UseCase> GetUseCases(string mlfb, SubsystemType subsystemType, string dbFileName)
+    {
+        // Matches the stored part number text exactly, without wildcard handling.
+        return GetVdma(dbFileName).UseCases.Where(x => x.PartNumber == mlfb && MatchesSubSystem(x, subsystemType));
+    }
+
+    /// <summary>
     /// Returns the localized version of the text belonging to the provided text key with respect to the current language.
     /// If the current language does not provide a translation, it falls back to the English translation if available.
     /// </summary>
